Putting the escape platform back after the player fails only works in the middle of a ride. If the first checkpoint has not been reached, or every checkpoint has, the platform carries on from wherever it is and the player can be stranded. Before the first checkpoint it should go back to where the ride began and wait to be touched again. Past the final one it should return to that checkpoint; a horizontal platform with no matching reposition entry stays where it is. Designers should also be able to set a pause after a checkpoint return, none by default.

Initialization is meant to put a moving platform back where the player can use it again. Today it does so only when the first checkpoint is reached and some later one is not. The two ends of the ride fall outside that, and both end with the platform left where it is and still moving.

The first end is explicit. The method begins by testing `_CheckPoint[0].CheckPointPlayer` and returns when it is false. A player who touches the platform and fails before the first checkpoint therefore gets no reset at all, although the platform has already left its starting place.

The second end is implicit. The loop looks for the first checkpoint not yet reached and uses the entry before it. When every checkpoint is reached, no entry satisfies the test, the loop runs out, and the method finishes without assigning a position. The last stretch of the ride, after the final checkpoint, is thus never reset.

Some numbers make this concrete. Take a platform going up with three checkpoints at Y 0, 3 and 6. With the first two reached, the loop stops at index 2 and places the platform at 3 minus 0.5, so 2.5. With all three reached and the platform at Y 8, the present lines leave it at 8. If the ride began at Y 0 and the player fails at Y 2 with nothing reached, it stays at 2 and keeps climbing.

I want one question answered in one place: which checkpoint was last reached. A small method, `LastReachedCheckPoint`, returns the index before the first unreached entry, the final index when none is unreached, and -1 when the first is still ahead. With the same three checkpoints that gives 1, 2 and -1 for the three situations. An empty array also gives -1, where reading index 0 today would throw.

I keep the existing rule of stopping at the first gap and do not search for the highest reached index. If checkpoints 0 and 2 are reached but 1 is not, the present loop goes to checkpoint 0, and the new method does the same. Picking the highest one would be a different design decision, and it would alter results in levels that work now. The price is that a player who skips checkpoint 0 counts as not having reached the first, so the platform returns to its start.

For the start of the ride I need a position to return to. Reading it in a lifecycle method such as Awake would work, but the honest meaning is the place where the ride began, so I record `transform.position` in the trigger handler just before `Action` becomes true. That branch only runs while `Action` is false, so a later touch during the ride does not overwrite it. After a return to the start the next touch records the same place again.

At the start the platform should also stop. Simply moving it back while leaving `Action` true would let it set off without the player, which is the same stranding a moment later. Clearing `Action` puts it back in the state it has before the first touch, and the trigger handler starts it again. At a checkpoint I leave `Action` true, because the platform resumes by itself there today. The new lines call nothing on `_MovingPlatform` during a return, so whatever the first touch gave it is left alone.

Handling the final checkpoint exposes a trap for horizontal platforms. The present loop reads `RePosX[i - 1]` only for an `i` that is still inside the checkpoint array, so the last index it can ever ask for is one short of the final checkpoint. A level with three checkpoints and two reposition entries is valid today. Asking blindly for entry 2 would throw there, so when there is no matching entry the platform stays where it is, which is what such a level gets now.

I considered falling back to the checkpoint's own X in that case. The separate reposition entries suggest that the checkpoint's X is not where a horizontal platform should stand, and guessing could put it in the way of the player. Staying put is safe, and a designer can add the missing entry to get the return. The same rule covers an entry missing earlier in the array, which at present ends in an exception.

The pause addresses what happens just after a checkpoint return. Because `Action` stays true, the platform moves again on the next Update, and the player may not yet have control. `RespawnDelay` gives designers a number of seconds to hold it, and `HoldTime` counts that down at the top of the moving branch in Update, returning before any movement. With a delay of 1 and frames of 0.25 seconds, four frames are spent holding and the fifth moves. With the default of 0 the test is false at once and motion resumes exactly as before.

A pause by time seems better to me at checkpoints than waiting for a touch. A fresh touch depends on the player entering the trigger again, and a player put straight onto the platform might not produce a new entry. The return to the start carries that risk in principle, but the player probably comes back outside the trigger there. That is worth checking in a real level.

The remaining guard on `Action` matters just as much as before. A platform that has not been touched has no recorded start yet, and returning early means the unset value is never used. After the goal, the header says the platform is stopped for good, and the guard keeps a return from dragging it away. The counter `i` no longer needs to be a field, since only the search uses it, so it becomes a local. The header comment has to mention the hold and the return to the start.

Tests already enter two of three checkpoints, the second at Y 3, and then call Initialization, and that case must still land at 2.5. Beside it I would pin all three reached, no checkpoint reached followed by a second touch, and a horizontal platform with one reposition entry too few. A last case should set a delay and assert that the platform holds still until it expires and then moves, with a twin at the default showing no wait.

@@ -2,7 +2,8 @@
  * Moves this platform in one fixed direction after the player first touches it, and stops it for
  * good when it touches a MIRRORGOAL collider. Initialization places a moving platform back at the
  * last reached checkpoint, using the checkpoint's Y for vertical motion and the matching RePosX
- * entry's X for horizontal motion.
+ * entry's X for horizontal motion, and can hold it there for RespawnDelay seconds. Before the
+ * first checkpoint it goes back to where the ride began and waits for the player's touch.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         public Dir Direction;
         public float speed = 0.26f;
 
+        // Seconds the platform stands still after Initialization puts it back at a checkpoint.
+        public float RespawnDelay = 0f;
+
         public CheckPoint[] _CheckPoint;
 
         public Transform[] RePosX;
@@ -29,7 +33,11 @@
 
         private bool Action;
 
-        private int i;
+        // Where the platform stood when the player's touch started the ride.
+        private Vector3 StartPosition;
+
+        // Seconds left before a platform put back at a checkpoint moves again.
+        private float HoldTime;
 
         private bool End;
 
@@ -38,6 +46,13 @@
         {
             if (Action == true)
             {
+                // A platform just put back at a checkpoint stands still until its hold runs out.
+                if (HoldTime > 0f)
+                {
+                    HoldTime -= Time.deltaTime;
+                    return;
+                }
+
                 if (Direction == Dir.Up)
                 {
                     // Translate uses local space, so the direction follows the platform's own
@@ -81,6 +96,8 @@
                 {
                     if (Action == false)
                     {
+                        // Initialization comes back here while the first checkpoint is still ahead.
+                        StartPosition = transform.position;
                         Action = true;
 
                         if (_MovingPlatform != null)
@@ -103,38 +120,64 @@
 
         public void Initialization()
         {
-            // Does nothing unless the first checkpoint is reached and the platform is moving.
-            if (!_CheckPoint[0].CheckPointPlayer)
-            {
-                return;
-            }
-
+            // Does nothing before the first touch, when the platform has not left its start, or
+            // after the goal, where it stays for good.
             if(!Action)
             {
                 return;
             }    
 
-            // Finds the first checkpoint not yet reached and snaps to the one before it. If
-            // checkpoints 0 and 1 are reached and 2 is not, a vertical platform goes to checkpoint
-            // 1's Y minus 0.5. A horizontal one goes to RePosX[1]'s X. If every checkpoint is
-            // reached, nothing moves.
-            for (i = 0; i < _CheckPoint.Length; i++)
+            int reached = LastReachedCheckPoint();
+
+            if (reached >= 0)
+            {
+                ReturnToCheckPoint(reached);
+                return;
+            }
+
+            // The ride starts over, so the platform waits for a touch as it did the first time.
+            transform.position = StartPosition;
+            HoldTime = 0f;
+            Action = false;
+        }
+
+        // Gives the index before the first checkpoint not yet reached, the final index if every
+        // checkpoint is reached, or -1 if the first one is still ahead.
+        private int LastReachedCheckPoint()
+        {
+            for (int i = 0; i < _CheckPoint.Length; i++)
             {
                 if (!_CheckPoint[i].CheckPointPlayer)
                 {
-                    if (Direction == Dir.Up || Direction == Dir.Down)
-                    {
-                        transform.position = new Vector3(transform.position.x, _CheckPoint[i - 1].gameObject.transform.position.y-0.5f, transform.position.z);
-                    }
-
-                    else
-                    {
-                        transform.position = new Vector3(RePosX[i - 1].position.x, transform.position.y, transform.position.z);
-                    }
-
-                    return;
+                    return i - 1;
                 }
             }
+
+            return _CheckPoint.Length - 1;
+        }
+
+        // For index 1, a vertical platform goes to checkpoint 1's Y minus 0.5 and a horizontal one
+        // goes to RePosX[1]'s X. The platform then holds for RespawnDelay and moves on by itself.
+        private void ReturnToCheckPoint(int index)
+        {
+            Vector3 position = transform.position;
+
+            if (Direction == Dir.Up || Direction == Dir.Down)
+            {
+                position.y = _CheckPoint[index].gameObject.transform.position.y - 0.5f;
+            }
+            else if (RePosX != null && index < RePosX.Length)
+            {
+                position.x = RePosX[index].position.x;
+            }
+            else
+            {
+                // No RePosX entry matches this checkpoint, so the platform stays where it is.
+                return;
+            }
+
+            transform.position = position;
+            HoldTime = RespawnDelay;
         }
     }
 }
